The task tests check that declined or refused calls return null or throw, but mostly stop there. A paste with nothing copied, an unknown task or drop task, a report without a definition, or a list mixing two sessions could fail and still leave something behind, and the tests would pass. A declined delete is checked only at the project's top level, and never for a typed list. Please make the tests confirm that such calls leave the objects and the executed-task record as they were, and that a refused print or mixed-list delete works once its cause is gone.

The tests already provoke most of the failures that matter here. They look at the symptom the caller receives, a null or an exception with a certain message, and then usually move on. A call that throws after doing half its work satisfies those assertions just as well as one that throws before doing anything. For someone scripting tasks against a workspace, that difference is the important one, so I want each refusal followed by a look at the state it could have damaged.

The declined delete is the closest to complete. After Delete("OK", "No") and the Cancel answer, the test asserts that session.Project.Items still has a single entry. That proves the folder is still there, but says nothing about its contents. If a decline removed the test case and kept the folder, the present check would still see one item and pass. I add three checks: GetDeletedSurrogates(ids) is empty, the test case still reports the folder as its owner, and the folder still has one item. Reading the owner also goes through the test case wrapper, so an invalidated wrapper should surface there.

The paste before any copy has the same gap. The present line accepts any TCTaskExecutionException, even if target gained an item before the throw. Checking that target.Items is empty and source.Items has one entry closes that. The position matters: the check has to sit before testCase.Copy(), because afterwards the target legitimately fills up and the evidence is gone.

For the unknown task and the missing report, the state at risk is ExecutedTasks. Take list.ExecuteTask("No.Such.Task"): today the assertion only looks for that name in the message. If the host recorded the request first and looked up the task second, the record would hold two entries, the run and the unknown one, and the test would pass. With the new line, Single() throws on two entries and the test fails; with one entry it compares the name to run.Name. I compare names and not object identity, since I do not know whether the collection returns the same entry object on each read.

PrintReport("Missing", "/tmp/missing.pdf") works the same way. The present lines call Single() only before the failing print, so an entry ending in Missing would go unnoticed. I repeat the check after the failure, expecting the entry ending in Summary. Then I define a report named Missing and make the identical call again. Now two entries are expected, the last ending in PrintReportTask.Missing. This shows that the refusal depended on the missing definition and did not leave the folder or the connection unable to print. It relies on entries being kept in execution order, which is probably so.

The mixed list is where a partial effect is most likely. It holds a folder from session and one from other, and a naive implementation could delete the first before discovering that the second belongs elsewhere. The message would still contain "More Connections", so the present assertion cannot tell the two apart. The folders are created inline in the Add calls, so nothing can refer to them later; I give them the names here and there. After the refusal, neither workspace may list its folder as deleted, and the list must still count 2.

Then I remove there and repeat the same Delete. With one connection left, the call should go through, so here is expected among the deleted ids, while other.Project.Items still holds a single folder. That is the useful half of the contract for a caller who catches the exception, fixes the list and tries again. Without it, a list that stayed broken after one refusal would look fine.

Just above that, the typed list is only ever deleted with Yes. I put a declined Delete("OK", "No", "OK") in front of it, after which neither first nor second may count as deleted and list.Count stays 2. I leave its return value unasserted, because the single-object null does not tell me what the list form returns. That No declines here as it does for a single object is my expectation from the matching answers, and running the test has to confirm it.

The drop task test ends with an unknown drop task and then a real delete of the module, after which the step reports missing references. The false state is never asserted there, so a property that always returned true would pass that ending. I check after the refusal that the module still belongs to target, that the step still refers to it, and that HasMissingReferences is false. A declined delete must leave it false too, and only then does the existing delete turn it true.

I considered one separate test that collects every refusal, but it would have to rebuild each of these setups, while the state worth inspecting already stands right where each failure happens. Keeping the checks there also leaves every existing assertion in place. If any new one fails, it probably points at the host stand-in or the wrapper acting before it validates, and that should be fixed there and not by weakening the check.

@@ -33,6 +33,11 @@
                 // The enum overload declines the same way when the first answer is Cancel.
                 Assert.Null(folder.Delete(MsgBoxResult_OkCancel.Cancel, MsgBoxResult_YesNo.Yes));
                 Assert.Single(session.Project.Items);
+                // Declining touches nothing below the folder either: neither the folder nor the
+                // test case counts as deleted, and both wrappers can still be read.
+                Assert.Empty(session.Workspace.GetDeletedSurrogates(ids));
+                Assert.Equal(folder.UniqueId, testCase.OwningObject.UniqueId);
+                Assert.Single(folder.Items);
                 // Only Ok together with Yes carries out the delete.
                 folder.Delete(MsgBoxResult_OkCancel.Ok, MsgBoxResult_YesNo.Yes);
                 Assert.Empty(session.Project.Items);
@@ -57,6 +62,10 @@
                 testCase.CreateFolder();
                 // Pasting before anything was copied or cut throws.
                 Assert.Throws<TCTaskExecutionException>(() => target.Paste("Yes"));
+                // The refused paste puts nothing into the target and takes nothing from the
+                // source.
+                Assert.Empty(target.Items);
+                Assert.Single(source.Items);
 
                 testCase.Copy();
                 // Paste accepts either the enum or the string "Yes".
@@ -95,6 +104,8 @@
                 Assert.Equal("Cancel", run.Parameters.Single(p => p.Name == "ResetOnPausedEntries").Value);
                 // The message of an unknown task names the task.
                 Assert.Contains("No.Such.Task", Assert.Throws<TCTaskExecutionException>(() => list.ExecuteTask("No.Such.Task")).Message);
+                // The unknown task was never executed, so the run is still the only entry.
+                Assert.Equal(run.Name, session.Connection.ExecutedTasks.Single().Name);
             }
         }
 
@@ -111,6 +122,13 @@
                 Assert.Equal("Sellevia.TCAddIns.Reporting.Tasks.PrintReportTask.Summary", session.Connection.ExecutedTasks.Single().Name);
                 // A report name with no matching definition throws, and the message names it.
                 Assert.Contains("Missing", Assert.Throws<TCTaskExecutionException>(() => folder.PrintReport("Missing", "/tmp/missing.pdf")).Message);
+                // The refused print is not recorded, so the summary is still the only entry.
+                Assert.Equal("Sellevia.TCAddIns.Reporting.Tasks.PrintReportTask.Summary", session.Connection.ExecutedTasks.Single().Name);
+                // Once the definition exists, the very same call goes through and is recorded.
+                folder.CreateReportDefinition().Name = "Missing";
+                folder.PrintReport("Missing", "/tmp/missing.pdf");
+                Assert.Equal(2, session.Connection.ExecutedTasks.Count());
+                Assert.Equal("Sellevia.TCAddIns.Reporting.Tasks.PrintReportTask.Missing", session.Connection.ExecutedTasks.Last().Name);
             }
         }
 
@@ -138,16 +156,35 @@
                 list.Remove(first);
                 Assert.False(list.Contains(first));
                 list.Add(first);
+                // A "No" answer declines for the whole list, so neither test case is deleted and
+                // the list keeps its items.
+                list.Delete("OK", "No", "OK");
+                Assert.Empty(session.Workspace.GetDeletedSurrogates(new[] { first.UniqueId, second.UniqueId }));
+                Assert.Equal(2, list.Count);
                 // A single Delete over the list removes both test cases from the folder.
                 list.Delete("OK", "Yes", "OK");
                 Assert.Empty(folder.Items);
 
+                TCFolder here = session.NewFolder("Here");
+                TCFolder there = other.NewFolder("There");
                 var mixed = new OwnedItem.List();
-                mixed.Add(session.NewFolder("Here"));
-                mixed.Add(other.NewFolder("There"));
+                mixed.Add(here);
+                mixed.Add(there);
                 // Objects from two connections cannot be handled by one task, and the message says
                 // so.
                 Assert.Contains("More Connections", Assert.Throws<TCApiException>(() => mixed.Delete("OK", "Yes")).Message);
+                // The refusal comes before any work, so not even the folder of the first
+                // connection is deleted.
+                Assert.Empty(session.Workspace.GetDeletedSurrogates(new[] { here.UniqueId }));
+                Assert.Empty(other.Workspace.GetDeletedSurrogates(new[] { there.UniqueId }));
+                Assert.Equal(2, mixed.Count);
+                // With one connection left in the list, the same call goes through and leaves the
+                // other session alone.
+                string[] hereIds = { here.UniqueId };
+                mixed.Remove(there);
+                mixed.Delete("OK", "Yes");
+                Assert.Equal(hereIds, session.Workspace.GetDeletedSurrogates(hereIds));
+                Assert.Single(other.Project.Items);
             }
         }
 
@@ -222,6 +259,13 @@
 
                 // An unknown drop task throws TCTaskExecutionException.
                 Assert.Throws<TCTaskExecutionException>(() => testCase.ExecuteDropTask("No.Such.DropTask", module, false));
+                // The refused drop neither moves the module nor breaks the step's reference to it.
+                Assert.Equal(target.UniqueId, module.OwningObject.UniqueId);
+                Assert.Equal(module.UniqueId, step.Module.UniqueId);
+                Assert.False(step.HasMissingReferences);
+                // A declined delete of the module keeps the reference whole as well.
+                Assert.Null(module.Delete("OK", "No"));
+                Assert.False(step.HasMissingReferences);
                 module.Delete("OK", "Yes");
                 // The step remains after its module is deleted and reports the broken reference.
                 Assert.True(step.HasMissingReferences);
